The WIFI module wizard can send the edited settings to the device or store them as the default for that model, but it cannot keep a copy for one particular module. Users configuring several modules need a way to export the current settings from the wizard to a file of their choosing, with a clear success or failure message. Loading such a file back is not needed yet.

The serialized settings have two destinations today: the device, and the default kept for the model. The header comment says as much, and the only extra button built here is btnSaveDefault. A default belongs to a model, so two modules of the same model with different settings cannot both be kept that way. Someone who wants a record of one module before changing it has nowhere to put it.

The bytes already exist in the right form. GetSettingData ends in DeviceDataParse.StructToBytes, and its comment says the base parameters are put back into the whole WIFI structure first. I write exactly those bytes to the file instead of inventing a text format. A text format would need a list of fields that has to follow the struct, while the raw bytes follow it by themselves. They are also the form in which the settings already travel, so a later import could probably decode them the way the wizard decodes device data. I leave that import out, because the pages would have to redraw from new values and I would have to check how they do that.

The export has to contain what the user has typed, so it calls ExitPage on each page with m_CurrentParameters first, like the loop that opens btnSaveDefault_Click. If a page refuses, the export stops before any file dialog appears. I keep the silent return, on the assumption that a page reports its own bad input; that still has to be checked. Cancelling the file dialog also returns quietly, since nothing has failed. The button is created next to btnSaveDefault, where the parameters are already set up, so the handler needs no separate check for them.

The suggested file name joins the model number and the MAC, so files from modules of one model do not collide by default. A colon is not allowed in a Windows file name, and the MAC string may well contain some, so I turn them into dashes. For model 5 and a MAC string of 00:11:22:33:44:55, the wizard offers no file at all today; with the export it suggests 5_00-11-22-33-44-55 with a .bin extension. A MAC string without colons passes through unchanged.

Writing can fail on a read-only folder or a full disk. The handler catches that and shows a failure message, so the wizard stays open with the edits intact. GetSettingData is evaluated before WriteAllBytes opens the target, so a serialization error leaves an existing file untouched. A test should pin down that the file equals the serialized settings byte for byte, including a value just changed on a page, that a refusing page produces no file, and that an unwritable path gives the failure message. The header comment also needs a sentence about the new destination.

@@ -4,7 +4,8 @@
  * wizard pages. Finished and the Save Default button first run ExitPage on every page and stop if
  * one refuses. They then fold the base struct back into the WIFI struct and serialize it. Finished
  * writes the bytes to the device addressed by the search result's model, MAC and IP; the button
- * stores them as that model's default.
+ * stores them as that model's default. The Export button takes the same steps and writes the bytes
+ * to a file the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,12 @@
                 btnSaveDefault.Click += new RoutedEventHandler(btnSaveDefault_Click);
                 btnSaveDefault.Margin = new Thickness(0, 0, 10, 0);
                 this.AddOperateControl(btnSaveDefault);
+
+                Button btnExport = new Button();
+                btnExport.Content = "导出参数";
+                btnExport.Click += new RoutedEventHandler(btnExport_Click);
+                btnExport.Margin = new Thickness(0, 0, 10, 0);
+                this.AddOperateControl(btnExport);
             }
         }
 
@@ -80,6 +87,36 @@
             DeviceWIFISettingStruct setting = m_CurrentParameters.WIFIDeviceStruct;
             setting.BaseSettingStruct = m_CurrentParameters.DeviceStruct;
             return DeviceDataParse.StructToBytes(setting);
+        }
+
+        private void btnExport_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (IWizardContent content in m_DeviceControlList)
+            {
+                if (!content.ExitPage(m_CurrentParameters))
+                {
+                    return;
+                }
+            }
+            // A colon is not allowed in a file name, so the MAC is written with dashes.
+            string mac = DeviceDataParse.BytesToMACString(m_SearchDeviceInfo.byMac).Replace(":", "-");
+            Microsoft.Win32.SaveFileDialog fileDialog = new Microsoft.Win32.SaveFileDialog();
+            fileDialog.Filter = "设备参数文件(*.bin)|*.bin";
+            fileDialog.DefaultExt = ".bin";
+            fileDialog.FileName = string.Format("{0}_{1}", (int)m_SearchDeviceInfo.dwModel, mac);
+            if (fileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+            bool result = false;
+            // Any exception from the write is swallowed, and the failure message below is shown.
+            try
+            {
+                System.IO.File.WriteAllBytes(fileDialog.FileName, GetSettingData());
+                result = true;
+            }
+            catch { }
+            UiMessageBox.ShowDialog(result ? "导出参数成功!" : "导出参数失败!");
         }
 
         private void btnSaveDefault_Click(object sender, RoutedEventArgs e)
